The device wrapper can send vendor commands and push bulk data out, but it has no way to receive bulk data from the device. Anything the device streams back cannot be fetched. Writes also only accept a whole array, so sending part of a larger buffer means copying that part into a new array first.

Add bulk reads that fill a whole buffer or a given range of one, and allow writes to send a range of an existing buffer. Existing `Write(pipe, data)` calls must keep their current behaviour, including failing on a short write.

The `Patch` class opens a libusb device, claims interface 0 and reads the serial from the descriptor. It then sends an info control request to learn the memory size and protection flag. After that it offers two ways to talk to the device: `SendCommand` for vendor control transfers and `Write` for bulk OUT transfers. `Write` looks up a per-pipe timeout, defaulting to 0, which libusb treats as no limit. It calls `libusb_bulk_transfer` once with the whole array and throws `ProtocolException` if the call fails or moves fewer bytes than the array holds.

The gap is the direction. Control transfers can read small replies, because the info query uses `input = true` to fill five bytes. Bulk traffic, though, only goes out. The device reports a memory size, so it probably holds more data than a control reply can carry, and the class gives no way to pull that back over an IN endpoint. The other problem is that the bulk import takes a `byte[]`. The marshaller passes the start of the array, so a transfer always begins at index 0 and covers exactly `data.Length` bytes. A caller with a large image that wants to send it piece by piece has to allocate and copy a new array for each piece.

Both problems come from the same import, so I'll fix them together. I change the private `libusb_bulk_transfer` declaration to take an `IntPtr` instead of `byte[]`. The method is private, and the other code in the program only uses the internal imports, such as device list handling, descriptors and bus and address numbers, so no caller outside this class is affected. One private helper, `Transfer`, pins the caller's array with `GCHandle.Alloc(data, GCHandleType.Pinned)` and offsets the pinned address with `IntPtr.Add`. It then runs one bulk transfer on the range, frees the pin in a `finally` block, and returns how many bytes moved. A negative libusb result still becomes `ProtocolException`, exactly as in `Write` today. The timeout lookup and its comment about 0 meaning no limit move into this helper, so reads and writes share one rule. Everything needed is in `System.Runtime.InteropServices`, which the file already imports.

I considered keeping the `byte[]` import and copying each range into a temporary array with `Buffer.BlockCopy`. That works for writes but is clumsy for reads: it needs a scratch buffer sized to the request and a copy back after every transfer. Pinning keeps a single path for both directions and avoids the extra allocation. The pin only lasts for one synchronous call, so it does not hold the array in place longer than needed.

Passing a raw pointer into native code makes range checking mandatory. A bad offset or count would let libusb write past the end of a managed array. A new `CheckRange` rejects a null array with `ArgumentNullException`, an offset outside `0..data.Length` and a count that runs past the end with `ArgumentOutOfRangeException`. The range overloads call it before anything touches native code. The old two-argument `Write(pipe, data)` now forwards `0, data.Length`. A null array therefore still throws `NullReferenceException` when `data.Length` is evaluated, which is what today's code does, so current callers see no new exception type.

`Write(pipe, data, offset, count)` keeps today's meaning: one transfer, and anything short of `count` throws. I keep the "short write counts as failure" comment with it. I don't switch writes to resuming after a partial send. When libusb reports a partial OUT transfer, it is usually alongside a timeout or error, and retrying silently would hide that. The two-argument form would also behave differently from today.

Reads need a different rule. A bulk IN transfer finishes at the first short packet, so a device that answers in pieces can legitimately return fewer bytes than were asked for, with no error. `Read(pipe, data, offset, count)` therefore loops. It asks for the remaining count at the current offset, advances by the number of bytes that arrived, and stops when the range is full. A transfer that succeeds but brings zero bytes, such as a zero-length packet, means the device has nothing more to send. Looping again would spin forever, so that case throws `ProtocolException`. An error result throws on the first failing round, as writes do.

The endpoint address for a read needs bit 7 set. I add a constant for 0x80, next to `ControlTimeout`, with a comment on what the bit means. `Read` ORs it into the pipe, so passing either 1 or 0x81 reads from IN endpoint 0x81. The timeout is still looked up under the pipe value exactly as the caller passed it, matching how `SetTimeout` stores it. I note this in a comment so nobody assumes 1 and 0x81 share a timeout entry. I don't normalize the dictionary key. That would merge entries that can be set separately today, which is a change nobody has asked for.

Some examples with concrete values. Today, `Write(2, chunk)` with a 1024-byte `chunk` sends 1024 bytes to endpoint 2 and throws if `transferred` is not 1024. Under the new lines, the same call becomes `Write(2, chunk, 0, 1024)`: one transfer of 1024 bytes from the start of the pinned array, and it still throws unless exactly 1024 moved. With an 8192-byte image, `Write(2, image, 4096, 1024)` sends bytes 4096 through 5119 with no copy. `Write(2, image, 8000, 1024)` throws `ArgumentOutOfRangeException` for `count` before libusb is called, since only 192 bytes remain.

For reads, take `Read(1, buffer)` on a 1000-byte buffer. Suppose the device first answers with 300 bytes ending in a short packet. The first round sees `transferred` of 300, so the loop asks endpoint 0x81 for 700 bytes at offset 300. If the device then sends 700, `count` reaches 0 and the call returns with the buffer full. If the second round instead returns 0 bytes, the call throws `ProtocolException`, and `buffer[300..999]` may hold stale contents. Callers should treat the whole buffer as invalid after an exception. `Read(1, buffer, 0, 0)` passes the range check and returns at once without a transfer. An empty write range does make a transfer, with a length of 0, which matches today's behaviour for an empty array.

A small point about definite assignment in `Transfer`. `transferred` is filled by the `out` argument inside the `try` block, and the block only completes normally after that call. So returning it after the `finally` compiles, and no dummy initial value is needed. `libusb_bulk_transfer` never reports more than the requested length as success; an overflow comes back as an error code. The read loop therefore can't step past the checked range.

I update the class summary so it says that bulk data goes out through `Write` and comes in through `Read`, on a whole array or a range of one. `SendCommand`, the constructor, `Close` and the internal imports used elsewhere stay untouched. The info query still fills its five-byte reply through the control path.

Tests should pin down several things. The two-argument `Write` still throws on a short transfer and still throws `NullReferenceException` for null. A range write hands libusb the address of `data[offset]` with length `count`. Out-of-range offsets and counts are rejected before any native call. A read that arrives in two short pieces fills the buffer in order. A zero-byte round ends the read with `ProtocolException` instead of looping. And `Read` with pipe 1 and with pipe 0x81 both target endpoint 0x81 while each uses its own timeout entry. The native calls can't easily be stubbed from managed tests, so the range checks and loop logic are the parts to cover directly. The rest needs a real device.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// One opened libusb device. The constructor opens it, claims interface 0, reads the serial
 		/// and queries its memory size and protection. If the query fails, the handle is closed and
-		/// the error rethrown.
+		/// the error rethrown. Bulk data goes out through Write to an OUT endpoint and comes back
+		/// through Read from an IN endpoint; both take a whole array or a range of one.
 		/// </summary>
 		public class Patch {
 			internal const string LibUsb = "libusb-1.0.so.0";
@@ -17,6 +18,9 @@
 
 			private const uint ControlTimeout = 1000;
 
+			// Bit 7 of an endpoint address marks the device-to-host direction.
+			private const int EndpointIn = 0x80;
+
 			private readonly IntPtr handle;
 
 			private readonly int key;
@@ -70,8 +74,9 @@
 			[DllImport(LibUsb)]
 			private static extern int libusb_control_transfer(IntPtr handle, byte requestType, byte request, ushort value, ushort index, byte[] data, ushort length, uint timeout);
 
-			[DllImport(LibUsb)]
-			private static extern int libusb_bulk_transfer(IntPtr handle, byte endpoint, byte[] data, int length, out int transferred, uint timeout);
+			// Takes a raw pointer so a range inside a pinned array can be transferred in place.
+			[DllImport(LibUsb)]
+			private static extern int libusb_bulk_transfer(IntPtr handle, byte endpoint, IntPtr data, int length, out int transferred, uint timeout);
 
 			public Patch(IntPtr device) {
 				// A standard USB device descriptor is 18 bytes. Byte 16 is the serial-number
@@ -123,22 +128,77 @@
 			}
 
 			public void Write(int pipe, byte[] data) {
+				Write(pipe, data, 0, data.Length);
+			}
+
+			public void Write(int pipe, byte[] data, int offset, int count) {
+				CheckRange(data, offset, count);
+				// A short write counts as failure just like an error code.
+				if (Transfer((byte)pipe, pipe, data, offset, count) != count) {
+					throw new ProtocolException();
+				}
+			}
+
+			public void Read(int pipe, byte[] data) {
+				Read(pipe, data, 0, data.Length);
+			}
+
+			public void Read(int pipe, byte[] data, int offset, int count) {
+				CheckRange(data, offset, count);
+				// Reads always go to the IN endpoint of the pipe, whichever way the caller wrote it,
+				// but the timeout is looked up under the pipe value as given.
+				byte endpoint = (byte)(pipe | EndpointIn);
+				// A bulk read ends at the first short packet, so a large range can take several
+				// transfers. One that brings nothing means the device stopped sending early.
+				while (count > 0) {
+					int transferred = Transfer(endpoint, pipe, data, offset, count);
+					if (transferred == 0) {
+						throw new ProtocolException();
+					}
+					offset += transferred;
+					count -= transferred;
+				}
+			}
+
+			internal void Close() {
+				libusb_close(handle);
+			}
+
+			public override string ToString() {
+				return DeviceName + " " + serial;
+			}
+
+			// Runs one bulk transfer over data[offset .. offset + count) and returns how many bytes
+			// moved. The array stays pinned for the call so libusb works on the range in place.
+			private int Transfer(byte endpoint, int pipe, byte[] data, int offset, int count) {
 				int timeout;
 				// A pipe never given a timeout uses 0, which libusb treats as no time limit.
 				timeouts.TryGetValue(pipe, out timeout);
 				int transferred;
-				// A short write counts as failure just like an error code.
-				if (libusb_bulk_transfer(handle, (byte)pipe, data, data.Length, out transferred, (uint)timeout) < 0 || transferred != data.Length) {
-					throw new ProtocolException();
-				}
-			}
-
-			internal void Close() {
-				libusb_close(handle);
-			}
-
-			public override string ToString() {
-				return DeviceName + " " + serial;
+				GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+				try {
+					IntPtr address = IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+					if (libusb_bulk_transfer(handle, endpoint, address, count, out transferred, (uint)timeout) < 0) {
+						throw new ProtocolException();
+					}
+				}
+				finally {
+					pin.Free();
+				}
+				return transferred;
+			}
+
+			// Native code gets a raw pointer, so the range must lie inside the array.
+			private static void CheckRange(byte[] data, int offset, int count) {
+				if (data == null) {
+					throw new ArgumentNullException("data");
+				}
+				if (offset < 0 || offset > data.Length) {
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				if (count < 0 || count > data.Length - offset) {
+					throw new ArgumentOutOfRangeException("count");
+				}
 			}
 		}
 	}
